Order retrieval setup lets an app supply its own platform invoker and error handler, but gives no way to put behaviour around the standard retrieval service itself. An app that wants to wrap it must drop to the lower-level registration and repeat the whole construction with every dependency, and then keep that copy in step with the framework. Please let callers of the custom invoker setup wrap the standard service before it is registered, with or without their own error handler, so that whoever resolves the service gets the wrapped one. Existing setup calls must keep giving what they give today.

The custom invoker setup has two forms today. The shorter one takes an invoker factory and supplies a factory that returns a new OrderErrorResponseHandler. The longer one takes both factories and builds OrderRetrievalService inside a lambda handed to ConfigureOrderRetrievalService. Whatever that constructor returns is what the lambda returns, so the caller influences two of the constructor's arguments and never touches the finished service.

That is the gap. An app that wants something to happen around retrieval, for instance showing a message after a failed fetch or adjusting a result, needs to hold the standard service and expose its own IOrderRetrievalService in front of it. The only route is to call ConfigureOrderRetrievalService with its own factory, and that means writing out all seven constructor arguments: connectivity, repository, checkout container, error handler, logger factory, invoker and the suggested sell headers builder. Five of those come straight from the container and are of no interest to the app. Any new constructor parameter would then break the app's copy.

The natural place to open this up is the lambda that constructs the service. I let it keep the new instance in a local, pass it together with the provider to a function from the caller, and return what that function gives back. The function has the shape Func<IServiceProvider, IOrderRetrievalService, IOrderRetrievalService>. Giving it the provider matches the invoker and handler factories, which also receive it, so a wrapper can fetch its own dependencies. Typing the service by its interface keeps the wrapper away from the concrete class, and the conversion is sound because the lambda already returns that class where the interface is expected.

I do not put the function on ConfigureOrderRetrievalService. Its caller already writes the factory and can wrap the result there, so a second hook would say the same thing twice. I also prefer overloads to an optional parameter on the present methods. An optional parameter changes the compiled signature, and apps built against the current one would have to be rebuilt. With overloads both existing signatures stay, and each passes an identity function, (c, service) => service, down the chain.

Two new forms are needed rather than one. The full form takes invoker, handler and decorator. If it stood alone, an app content with the default error handling would have to construct OrderErrorResponseHandler itself just to reach the decorator. So there is also a form with invoker and decorator only, and the default handler moves into it. The shortest form then delegates to that one, which keeps the default handler written in a single place. Its summary has to say so, and the file's opening comment, which describes the chain by argument count, has to account for the new forms.

Two overloads now have three parameters counting the container, so I check that the compiler can tell them apart. The handler factory takes one parameter and the decorator takes two, so a lambda such as d => handler fits only the first and (c, service) => wrapper fits only the second. The one call that becomes ambiguous is a bare null as the last argument. Today that compiles, but it fails when the lambda invokes the handler factory, so no working setup depends on it.

Take an app that passes only p => myInvoker. At present, resolving IOrderRetrievalService yields an OrderRetrievalService built with myInvoker and a fresh OrderErrorResponseHandler. Afterwards the same call goes through the identity function and yields the same kind of object with the same arguments. Now take an app that also passes (c, service) => new MessageShowingRetrieval(service). At present that does not compile, because a lambda with two parameters fits no overload. Afterwards, resolving the interface yields a MessageShowingRetrieval whose inner service is the standard one.

Timing stays as the existing comment describes it: the lambda runs once, when the singleton is first resolved, and the decorator runs there too, after the constructor. One trap deserves a line in the documentation. If the decorator asks the provider for IOrderRetrievalService instead of using the instance it is given, it requests the very registration that is being built, which probably recurses. A decorator that returns its argument untouched is perfectly valid.

Tests should pin down that both old forms still resolve to a plain OrderRetrievalService, and that both new forms resolve to the wrapper with the standard service inside it. One test should resolve twice and check that the decorator ran once and that both results are the same object. Another should give the full form its own handler factory and check that it is invoked. It also has to be checked that the checkout command, which probably resolves the service through the interface, receives the wrapper.

@@ -1,7 +1,9 @@
 /*
  * Registers order retrieval in the FlexiMvvm container along a chain of overloads. The
- * two-argument form adds a default error handler. The three-argument form builds
- * OrderRetrievalService from container services plus the caller's invoker and handler factories.
+ * two-argument form adds a default error handler and leaves the service undecorated; each
+ * three-argument form takes one of these two from the caller. The four-argument form builds
+ * OrderRetrievalService from container services plus the caller's invoker and handler factories,
+ * then hands it to the caller's decorator, whose result is the service that gets registered.
  * ConfigureOrderRetrievalService then registers that service as a singleton, with two transient
  * commands on top. Every registration takes a factory, so nothing is built until first resolution,
  * and each dependency named in them must be registered by then.
@@ -18,31 +20,64 @@
     public static partial class OrderRetrievalContainerExtensions
     {
         /// <summary>
-        /// Passes a handler factory that returns a new OrderErrorResponseHandler, then delegates to
-        /// the three-argument overload.
+        /// Passes a decorator that returns the service unchanged, then delegates to the overload
+        /// that adds the default error handler.
         /// </summary>
         public static FlexiMvvm.Ioc.ISimpleIoc ConfigureOrderRetrievalUsingCustomInvoker(this ISimpleIoc ioc, Func<IServiceProvider, IOrderRetrievalPlatformInvoker> platformInvoker)
         {
             ioc.ConfigureOrderRetrievalUsingCustomInvoker(
                 c => platformInvoker(c),
-                d => new Services.Order.OrderErrorResponseHandler());
+                (c, service) => service);
+
+            return ioc;
+        }
+
+        /// <summary>
+        /// Passes a handler factory that returns a new OrderErrorResponseHandler, then delegates to
+        /// the four-argument overload together with the caller's decorator.
+        /// </summary>
+        public static FlexiMvvm.Ioc.ISimpleIoc ConfigureOrderRetrievalUsingCustomInvoker(this ISimpleIoc ioc, Func<IServiceProvider, IOrderRetrievalPlatformInvoker> platformInvoker, Func<IServiceProvider, IOrderRetrievalService, IOrderRetrievalService> orderRetrievalServiceDecorator)
+        {
+            ioc.ConfigureOrderRetrievalUsingCustomInvoker(
+                c => platformInvoker(c),
+                d => new Services.Order.OrderErrorResponseHandler(),
+                orderRetrievalServiceDecorator);
 
             return ioc;
         }
 
         public static FlexiMvvm.Ioc.ISimpleIoc ConfigureOrderRetrievalUsingCustomInvoker(this ISimpleIoc ioc, Func<IServiceProvider, IOrderRetrievalPlatformInvoker> platformInvoker, Func<IServiceProvider, Services.Order.IOrderErrorResponseHandler> orderErrorResponseHandler)
         {
+            ioc.ConfigureOrderRetrievalUsingCustomInvoker(
+                platformInvoker,
+                orderErrorResponseHandler,
+                (c, service) => service);
+
+            return ioc;
+        }
+
+        /// <summary>
+        /// Builds the standard OrderRetrievalService and registers what the decorator returns for it.
+        /// The decorator must use the service it is handed; resolving IOrderRetrievalService from
+        /// the provider there would ask for the registration that is still being built.
+        /// </summary>
+        public static FlexiMvvm.Ioc.ISimpleIoc ConfigureOrderRetrievalUsingCustomInvoker(this ISimpleIoc ioc, Func<IServiceProvider, IOrderRetrievalPlatformInvoker> platformInvoker, Func<IServiceProvider, Services.Order.IOrderErrorResponseHandler> orderErrorResponseHandler, Func<IServiceProvider, IOrderRetrievalService, IOrderRetrievalService> orderRetrievalServiceDecorator)
+        {
             // Runs once, when the singleton is first resolved; GetRequiredService throws if any of
             // these services is missing from the container at that moment.
             ioc.ConfigureOrderRetrievalService(c =>
-                    new OrderRetrievalService(
+                {
+                    var service = new OrderRetrievalService(
                         c.GetRequiredService<Services.Connectivity.IConnectivityService>(),
                         c.GetRequiredService<IOrderRepository>(),
                         c.GetRequiredService<ICheckoutOrderContainer>(),
                         orderErrorResponseHandler(c),
                         c.GetRequiredService<Microsoft.Extensions.Logging.ILoggerFactory>(),
                         platformInvoker(c),
-                        c.GetRequiredService<WelneRo.Framework.SuggestedSell.ISuggestedSellHeadersBuilder>()));
+                        c.GetRequiredService<WelneRo.Framework.SuggestedSell.ISuggestedSellHeadersBuilder>());
+
+                    return orderRetrievalServiceDecorator(c, service);
+                });
 			
 			return ioc;
 		}
